Simplify how the jobs toolbar creates its buttons and handles their commands. Enumerating the toolbar also contains all the construction work, one button text is looked up by a longer path than its neighbours, and each command is converted twice. Behaviour must stay exactly the same.

GetEnumerator does two jobs: it decides whether the items already exist, and inside that check it creates the builder, the list, the separator and three buttons. The one-time rule is therefore buried around the construction. The Refresh text is also reached through Reporting.SchedulerAdministration.Resources.Strings, while Select All and Kill Jobs use Resources.Strings for the same kind of lookup. OnCommand casts itemCmd to JobViewCommand once for the comparison and again for the call to the control.

I move the construction into a private method, so GetEnumerator reads as check, build, enumerate. I considered having that method return a finished list, but the present code stores the container in _toolbarItems before any button is added. Returning the list would delay that assignment, so a failure halfway through would leave different state behind. A void method that assigns the field first keeps the order. I also leave construction out of the constructor, because that would change when the buttons come into being. In OnCommand a single local holds the converted command.

Take a SelectAll command while selectAll is false. Today the first cast matches, the field becomes true, and the second cast passes JobViewCommand.SelectAll to OnJobsCommand. With the local, the field still becomes true before the same value is passed, and the button's Checked state is still not touched there. A KillJobs command skips the toggle and reaches the control as KillJobs both ways. The toggle has to stay ahead of the call, since the control reads jobsToolbar.SelectAll and probably does so while handling the command.

Tests should pin down that a first enumeration yields Refresh, a separator, Select All and Kill Jobs in that order with image numbers 102, 68 and 75, and that a second enumeration walks the same items without adding more. They should also check that SelectAll alternates on each SelectAll command, that other commands leave it alone, and that the control's result comes back unchanged. No caller has to change, because the public members keep their signatures.

@@ -63,17 +63,25 @@
 			// The items are built once; later calls enumerate the same list.
 			if (_toolbarItems == null)
 			{
-				ToolbarBuilder builder = new ToolbarBuilder();
-				_toolbarItems = builder.CreateContainer();
-
-				buttonRefresh = builder.AddButton(JobViewCommand.Refresh, 102, Reporting.SchedulerAdministration.Resources.Strings.Refresh);
-
-                builder.AddSeparator();
-                buttonSelectAll = builder.AddButton(JobViewCommand.SelectAll, 68, Resources.Strings.SelectAll, false);
-                buttonKill = builder.AddButton(JobViewCommand.KillJobs, 75, Resources.Strings.KillJobs);
+				BuildToolbarItems();
             }
 
 			return _toolbarItems.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Creates the item list and sets the button fields.
+        /// </summary>
+        private void BuildToolbarItems()
+        {
+			ToolbarBuilder builder = new ToolbarBuilder();
+			_toolbarItems = builder.CreateContainer();
+
+			buttonRefresh = builder.AddButton(JobViewCommand.Refresh, 102, Resources.Strings.Refresh);
+
+            builder.AddSeparator();
+            buttonSelectAll = builder.AddButton(JobViewCommand.SelectAll, 68, Resources.Strings.SelectAll, false);
+            buttonKill = builder.AddButton(JobViewCommand.KillJobs, 75, Resources.Strings.KillJobs);
         }
 
 
@@ -87,7 +95,9 @@
 
 	    public bool OnCommand(int itemCmd, int position)
 		{
-            if ((JobViewCommand)itemCmd == JobViewCommand.SelectAll)
+            JobViewCommand command = (JobViewCommand)itemCmd;
+
+            if (command == JobViewCommand.SelectAll)
             {
                 // The toggle comes first, so SelectAll already holds the new value while
                 // OnJobsCommand runs; only the field changes here, not the button's Checked state.
@@ -96,7 +106,7 @@
 
 			// Every command, SelectAll included, goes to the control, and its result is returned
 			// unchanged.
-			return _control.OnJobsCommand((JobViewCommand)itemCmd);
+			return _control.OnJobsCommand(command);
 		}
 
 		public bool RouteCommand
